Save-and-continue in the add-category dialog should work as a proper series of entries. Today the second record is sent for sync still carrying the first one's id, a failed local save says nothing, and closing afterwards counts as a cancel even though categories were stored.

Each save should stand alone, with AddModels holding the last stored category. The title should show how many were added, failures should be reported, and closing after a saved entry should count as OK. Adding below the third level should be refused with a message. A failed rename must leave the category as it was.

The dialog offers two ways to save, and the one that keeps it open is the weaker. EnterRcommand calls Save, and on success it asks for a new code and clears modelsname. That looks like a series of independent entries, but the state behind it belongs to a single entry. AddModels is one instance, created with the view model, and the add branch of Save writes the entry's fields onto it each time.

The worst consequence is the id. After a successful sync, Save puts Convert.ToInt32(ret.Data) into AddModels.id and inserts the record locally. Nothing clears that id before the next save. Take a top-level parent with code "-1". I save "Drinks" and the sync returns 41, so AddModels.id is 41. I then type "Snacks", and the object handed to SynProductType has the new code and name but still has id 41. Whether the receiving side reads that field for an insert has to be checked, but a new category should not arrive wearing another category's id.

The same sharing makes AddModels unreliable afterwards. If the sync for "Snacks" fails, AddModels describes a category that was never stored, with the id of one that was. The view keeps this view model in a public field, so its owner can probably read AddModels after closing. I want that property to mean the last category actually stored.

So the add branch fills a local newModels, created for each save, and assigns it to AddModels only once InsertProductType has returned true. In the example, "Snacks" goes out with whatever id a fresh ProductTypeModels has, and if it fails, AddModels still describes "Drinks" with 41. The setter raises the property change, so a binding follows the replacement. I considered just resetting id at the top of Save, but that leaves the failed-save mix-up in place and relies on remembering every field that can go stale.

One side effect deserves honesty. Today, if the sync succeeds and the local insert fails, a retry in the same dialog happens to send the id just received. With a fresh record it does not. I see that as an accident of reuse, because the same mechanism leaks the id into unrelated categories. The retry still makes a second sync call, as it does now, and how the other side treats a repeated code is worth checking separately.

The hierarchy placement has a related hole. The three branches handle a parent with code "-1", a level 1 parent and a level 2 parent. Any other parent falls through, and the record is still sent. For a level 3 parent, the present code sends a category whose level and typeid1 to typeid3 are just what the object already held, so it belongs nowhere. With a fresh object those would always be the defaults, which is no better.

I add a final else that shows a message and returns false before the sync call. Inventing a fourth level is not an option, since the record only has typeid1, typeid2 and typeid3 to work with here. The check compares levels exactly as the existing branches do, so a root passed with code "-1" is still accepted whatever its level is. The message text is a literal in Chinese, as the dialog titles already are.

Next is feedback. EnterRcommand has no else, so when Save returns false because InsertProductType returned false, the user sees nothing at all: the name stays in the box and no message appears. I show Constants.SaveFail there. It also follows the more specific prompt for an empty name or a rejected sync, which means two messages in those cases. I accept that because it keeps one simple rule, that a false result from Save is always reported, and it does not require Save to tell its caller why it failed.

On success the only sign today is that the name box empties and the code changes. A count in the title answers the natural question of whether the entry went in. TopStr already raises a change notification, so it can carry the text without any new bound property. After two entries it reads 新增类别（已新增2个）. I keep the base text in a constant, because the constructor and the command now both need it, and I build the title from that constant rather than from TopStr so that counts do not pile up.

Closing is the last part of the series. Closecommand always calls BaseClose, so someone who stores three categories with save-and-continue and then closes the dialog leaves by the cancel route. The view hands in separate Close and OkClose actions, so the distinction matters to whoever opened it, probably for refreshing the category list. I use the count: above zero goes to BaseOkClose, and zero stays with BaseClose. A half-typed name at that moment is not saved, which is already how closing behaves. What the view does in OkClose should be checked for anything that assumes the last press was the save button.

I increase the count before asking for the next code. If MakeProductTypeCode throws, the category is stored by then, and closing should still take the ok route. Only EnterRcommand touches the counter, which keeps its meaning narrow: entries stored while the dialog stays open.

The rename side has its own version of unsaved state leaking out. The edit branch sets appupdateflag, name and updatetime on Models before calling the sync, and Models is the caller's own object. Renaming "Tea" to "Green tea" with a failing sync leaves the object named "Green tea" although nothing was written locally. A copy would be the obvious cure, but I would have to list every field of ProductTypeModels for ReplaceProductType, and a forgotten one would be silently lost. Remembering three values and putting them back is smaller and safer. I move this into SaveEdited, since it needs a try and finally and Save is nested deeply enough.

The finally block restores the values unless ReplaceProductType returned true, so it covers a rejected sync, a failed local write and an exception alike, and the exception still propagates. In the example, Models.name is "Tea" again while modelsname keeps "Green tea" in the box for another try. If the sync went through but the local write did not, the object matches the local store, and saving again sends the new name once more. A successful rename ends with the same three values on Models as before.

Tests should pin these outcomes. Two save-and-continue entries must send two distinct objects, the second without the first's id, and AddModels must be the second afterwards, or still the first if the second fails. Closing must run the cancel action with no stored entries and the ok action after one. A level 3 parent must produce no sync call. A failed or throwing rename must leave name, updatetime and appupdateflag as they were. The static calls to ClientSynBusiness and CMessageBox probably make this awkward to automate, so some of it may need to be checked by hand.

@@ -4,7 +4,9 @@
  * button, while edit mode loads the category's own code and name. Both Enter and EnterR go through
  * Save. Save checks the code and name, sends the record to ClientSynBusiness.SynProductType first,
  * and writes it through productBusiness only if that call succeeds. The caller's two close actions
- * are kept in _closeAction and _OkcloseAction.
+ * are kept in _closeAction and _OkcloseAction. Save-and-continue entries are counted: the count is
+ * shown in the title, and closing the dialog after at least one of them uses the ok action, because
+ * the caller then has new categories to pick up.
  */
 using Models.Commands;
 using TelriVo.CommControls.CMessageBox;
@@ -19,8 +21,9 @@
    public class UCProductTypeManageAddViewModel : BaseViewModel
    {
        /// <summary>
-       /// Add mode fills and saves this one instance. It is reused for every save made in the same
-       /// dialog, and each save overwrites its fields.
+       /// The category most recently stored in add mode. Every save builds its own record, and this
+       /// is replaced only after the local insert succeeds. Until the first successful save it is
+       /// an empty instance.
        /// </summary>
        private ProductTypeModels m_AddModels = new ProductTypeModels();
        public ProductTypeModels AddModels
@@ -34,7 +37,8 @@
         }
        /// <summary>
        /// In add mode this is the parent category; with no parent it is a placeholder with code
-       /// "-1". In edit mode it is the category being edited, and Save changes it in place.
+       /// "-1". In edit mode it is the category being edited. Save changes it in place, and puts
+       /// the old values back if the change could not be stored.
        /// </summary>
        private ProductTypeModels m_Models;
        public ProductTypeModels Models
@@ -113,6 +117,16 @@
        /// Set once in the constructor. It selects the add or edit branch in Save.
        /// </summary>
        public bool AddOperation { get; set; }
+
+       /// <summary>
+       /// Title of add mode; the number of added categories is appended to it.
+       /// </summary>
+       private const string AddTitle = "新增类别";
+
+       /// <summary>
+       /// How many categories save-and-continue has stored since the dialog was opened.
+       /// </summary>
+       private int m_AddedCount = 0;
        #endregion
        public UCProductTypeManageAddViewModel(Action closeAction,Action OkcloseAction, ProductTypeModels models,bool addOperation = true,String superiorClass = null)
        {
@@ -129,7 +143,7 @@
                    // "create a level-1 category".
                    Models = new ProductTypeModels() { code = "-1", name = "全部商品类别" };
                }
-               TopStr = "新增类别";
+               TopStr = AddTitle;
                EnterRVisible = System.Windows.Visibility.Visible;
                SuperiorClass = Models.name;
                MakeProductTypeCode();
@@ -158,20 +172,40 @@
 
        #region Command
        /// <summary>
-       /// Save-and-add-another: after a successful save it generates a fresh code and clears the
-       /// name, so the dialog stays open for the next entry.
+       /// Save-and-add-another: after a successful save it updates the count in the title,
+       /// generates a fresh code and clears the name, so the dialog stays open for the next entry.
+       /// On failure the entry is kept and the generic save-fail message is shown.
        /// </summary>
        private void EnterRcommand(object obj)
        {
            if (Save())
            {
+               // Count first: the category is stored even if making the next code fails.
+               m_AddedCount++;
+               TopStr = string.Format("{0}（已新增{1}个）", AddTitle, m_AddedCount);
                MakeProductTypeCode();
                modelsname = string.Empty;
            }
-       }
+           else
+           {
+               CMessageBox.Show(Constants.SaveFail, CMessageBoxButton.OK);
+           }
+       }
+
+       /// <summary>
+       /// Closes without saving the current entry. If save-and-continue has already stored
+       /// something, the caller is told through the ok action instead of the plain close.
+       /// </summary>
        private void Closecommand(object obj)
        {
-           BaseClose();
+           if (m_AddedCount > 0)
+           {
+               BaseOkClose();
+           }
+           else
+           {
+               BaseClose();
+           }
        }
 
        /// <summary>
@@ -204,49 +238,60 @@
                {
                    if (AddOperation)
                    {
-                       AddModels.typeid = modelsCode;
-                       AddModels.spid = Program.systemParam.spid;
-                       AddModels.code = modelsCode;
-                       AddModels.name = modelsname;
+                       // A fresh record for every save, so that the id and hierarchy fields of the
+                       // previous entry never reach the sync call.
+                       ProductTypeModels newModels = new ProductTypeModels();
+                       newModels.typeid = modelsCode;
+                       newModels.spid = Program.systemParam.spid;
+                       newModels.code = modelsCode;
+                       newModels.name = modelsname;
                        // The level comes from the parent. For example, parent "-1" gives level 1
                        // with typeid1 set to the new code. A level-1 parent whose typeid1 is "A"
                        // gives level 2, typeid1 "A" and typeid2 set to the new code. A level-2
                        // parent gives level 3, copying both of the parent's ids. A parent at any
-                       // other level matches no branch, so level and the typeid fields keep their
-                       // previous values.
+                       // other level cannot take a child, so the save is refused.
                        if (Models.code == "-1")
                        {
-                           AddModels.level = 1;
-                           AddModels.typeid1 = modelsCode;
+                           newModels.level = 1;
+                           newModels.typeid1 = modelsCode;
                        }
                        else if (Models.level == 1)
                        {
-                           AddModels.level = 2;
-                           AddModels.typeid1 = Models.typeid1;
-                           AddModels.typeid2 = modelsCode;
+                           newModels.level = 2;
+                           newModels.typeid1 = Models.typeid1;
+                           newModels.typeid2 = modelsCode;
                        }
                        else if (Models.level == 2)
                        {
-                           AddModels.level = 3;
-                           AddModels.typeid1 = Models.typeid1;
-                           AddModels.typeid2 = Models.typeid2;
-                           AddModels.typeid3 = modelsCode;
-                       }
-                       AddModels.status = 1;
-                       AddModels.createtime = CommBusiness.GetDateTimeNow();
-                       AddModels.updatetime = CommBusiness.GetDateTimeNow();
-                       AddModels.operid = Program.systemParam.StoreInfo.operid;
-                       AddModels.opername = Program.systemParam.StoreInfo.opername;
-                       // The insert path sets flag 1; the edit path below sets 3.
-                       AddModels.appupdateflag = 1;
-                       BusunessResult ret = ClientSynBusiness.SynProductType(AddModels);  //同步插商品类别
+                           newModels.level = 3;
+                           newModels.typeid1 = Models.typeid1;
+                           newModels.typeid2 = Models.typeid2;
+                           newModels.typeid3 = modelsCode;
+                       }
+                       else
+                       {
+                           CMessageBox.Show("该类别下不能再新增子类别", CMessageBoxButton.OK);
+                           return false;
+                       }
+                       newModels.status = 1;
+                       newModels.createtime = CommBusiness.GetDateTimeNow();
+                       newModels.updatetime = CommBusiness.GetDateTimeNow();
+                       newModels.operid = Program.systemParam.StoreInfo.operid;
+                       newModels.opername = Program.systemParam.StoreInfo.opername;
+                       // The insert path sets flag 1; SaveEdited sets 3.
+                       newModels.appupdateflag = 1;
+                       BusunessResult ret = ClientSynBusiness.SynProductType(newModels);  //同步插商品类别
                        // The sync call must succeed before anything is written locally. Its Data
                        // is converted to int and becomes the local id, and Convert.ToInt32 throws
                        // if Data cannot be converted.
                        if (ret.Success)
                        {
-                           AddModels.id = Convert.ToInt32(ret.Data);
-                           blRet = productBusiness.InsertProductType(AddModels);
+                           newModels.id = Convert.ToInt32(ret.Data);
+                           blRet = productBusiness.InsertProductType(newModels);
+                           if (blRet)
+                           {
+                               AddModels = newModels;
+                           }
                        }
                        else
                        {
@@ -255,21 +300,7 @@
                    }
                    else
                    {
-                       // Editing changes only the name, update time and flag, and leaves the code
-                       // and hierarchy fields as loaded. Models is changed before the sync call,
-                       // so a failed sync still leaves the in-memory object renamed.
-                       Models.appupdateflag = 3;
-                       Models.name = modelsname;
-                       Models.updatetime = CommBusiness.GetDateTimeNow();
-                       BusunessResult ret = ClientSynBusiness.SynProductType(Models);  //同步插商品类别
-                       if (ret.Success)
-                       {
-                           blRet = productBusiness.ReplaceProductType(Models);
-                       }
-                       else
-                       {
-                           CMessageBox.Show(ret.Message, CMessageBoxButton.OK);
-                       }
+                       blRet = SaveEdited();
                    }
                }
                else
@@ -283,6 +314,44 @@
                CMessageBox.Show(Constants.SetVMProudctTreeAddProdcutType, CMessageBoxButton.OK);
            }
            return blRet;
+       }
+
+       /// <summary>
+       /// Editing changes only the name, update time and flag, and leaves the code and hierarchy
+       /// fields as loaded. Models belongs to the caller, so unless the local replace succeeds
+       /// the three old values are put back, also when one of the calls throws.
+       /// </summary>
+       private bool SaveEdited()
+       {
+           bool blSaved = false;
+           var oldFlag = Models.appupdateflag;
+           var oldName = Models.name;
+           var oldUpdatetime = Models.updatetime;
+           try
+           {
+               Models.appupdateflag = 3;
+               Models.name = modelsname;
+               Models.updatetime = CommBusiness.GetDateTimeNow();
+               BusunessResult ret = ClientSynBusiness.SynProductType(Models);  //同步插商品类别
+               if (ret.Success)
+               {
+                   blSaved = productBusiness.ReplaceProductType(Models);
+               }
+               else
+               {
+                   CMessageBox.Show(ret.Message, CMessageBoxButton.OK);
+               }
+           }
+           finally
+           {
+               if (!blSaved)
+               {
+                   Models.appupdateflag = oldFlag;
+                   Models.name = oldName;
+                   Models.updatetime = oldUpdatetime;
+               }
+           }
+           return blSaved;
        }
    }
 }
